Damaged alarm settings need to load safely. Today a sensor, rejector or machine-part group whose index is missing or unreadable silently overwrites group 0, and one whose index is out of range aborts the load. An edit file that fails midway leaves the lane half changed, and a partly unusable one is deleted. Such groups should be passed over, named to the caller and reported as a failed load, as should bad values on an empty section. Edit files should be written and applied whole, and kept under another name when partly unusable. Copies must report their source's machine parts.

I start with how Load chooses a group. It calls int.TryParse on the index attribute and ignores the result, so whatever does not parse becomes 0. The comment there says as much: such a group loads into slot 0. That is a poor default, because slot 0 is a real sensor, rejector or machine part with settings of its own.

Take a sensor_alarms element with index="abc". Under the present lines index is 0, group becomes m_sensorAlarms[0], and the attributes and alarms of the damaged element replace those of the first sensor. If every value parses, Load still returns true. Under the new lines FindGroup returns null, sensor 0 keeps what it has, SkippedGroups holds the text sensor_alarms index="abc", and Load returns false.

The opposite failure is an index that parses but fits nothing. The rejector array has MaxRejecters entries, which is 4, so rejector_alarms with index="4" throws IndexOutOfRangeException from inside the loop. Everything after that element is lost, and what came before it has already been applied. With the range check the element is passed over and the rest of the section still loads.

Machine parts need a different bound, because their list grows on demand. Today index 5 with 3 groups gives 6 groups, which is right and has to stay. But a negative index throws, and an absurdly large one asks for an absurdly large list. I accept an index below the larger of MPIndex.MaxCount and the present count. MaxCount is by its name the most parts a lane can have; it is worth checking that no lane is configured beyond it. Growth still goes through MPConfigChanged with the same Math.Max expression.

To pass over a group I let the current group be null until its end tag. XmlReader.Skip looks like the obvious tool, but it leaves the reader on the node after the end tag, and the loop then calls Read again. Where one group element follows another with no whitespace between them, that would swallow the next good group. With a null group the walk itself is unchanged: alarm elements are ignored while it is null, and the end tag sets group back to this. A self-closing element sets it back at once, as now.

The caller has to learn about this. The parser gathers value errors and writes them to the log, but I do not want to guess at a way of feeding it a structural error. So the configuration keeps its own list of skipped elements, cleared at the start of every Load and exposed read-only. The result is true only if the parser has no errors and that list is empty. Callers that look only at the boolean get a sensible answer, and those that want to name the groups can do so.

The early return for an empty root has a related hole. LoadAttributes runs first, and then the method returns true without asking the parser anything, so a bad attribute on a self-closing alarm_configuration is neither logged nor reported. Moving the walk into LoadGroups lets both shapes of the section end in the same two statements. An empty root with good attributes still gives true and still leaves the reader on that element.

Next is the edit file. LoadEditFile loads straight into this object, so malformed XML halfway through throws after some groups have already changed. The file stays in place, but the lane now runs with a mixture of old and new settings. I load into a copy instead and take it over with CopyFrom only once the reader has finished. An exception still reaches the caller and the file still stays, but the live settings are untouched. The staging object has to be a copy rather than a fresh object, because today anything the file leaves out keeps its present setting.

That staging exposes a gap in CopyFrom. It rebuilds the machine-part list to the source's length but leaves MPLocalIndex alone. If the target has a generator for 8 parts and the source has 3, the target ends up with 3 groups and a generator that still says 8. The machine-part translator reads MPLocalIndex from both configurations it compares, so a copy can probably send it to a group that is not there. Carrying the generator across makes the two agree, here and for every other copy. The reference is shared, which matches MPConfigChanged storing the generator it is handed; I take generators to be unchanging in practice.

LoadEditFile also ignores what Load returns and deletes the file regardless. Now that skipped groups no longer throw, that would destroy the only record of an operator's work that could not be applied. When Load returns false I move the file to the same name with .rejected appended, replacing an older one. Leaving it under its own name would be worse, since it would be picked up again at every check and would undo later changes. The method still returns true, because a file was there and its usable part was applied, and the caller in the alarm controls branches on exactly that.

SaveEditFile is the other half of the same handover. It writes directly under the name the other lane looks for, so that lane can find a file still being written. Worse, XmlTextWriter closes open elements when it is disposed, so if Save throws partway the result can be well-formed yet short, and nothing on the reading side would notice. Writing to a .tmp neighbour and renaming it when complete removes both cases. If the write fails, the previous edit file is still intact.

For the rename I use File.Delete followed by File.Move rather than File.Replace. Replace needs the target to exist, and the other lane may consume it between a check and the call. Delete does nothing when the file is absent, and in the brief gap between the two calls the reader merely sees no edit file and finds it next time. The same helper serves the rejected file.

One consequence deserves care. CopyFrom puts new machine-part objects into the list, whereas loading in place kept the existing ones up to the present count. Code that holds a MachinePartAlarmConfiguration across LoadEditFile would be left with a stale object. The alarm form already calls CopyFrom on a lane's live configuration, so such holders probably have to fetch the group again anyway. Load called directly still works in place, so malformed XML there can still leave part of the section applied; I leave that to whoever reads the whole lane file.

Tests should pin down an index that is missing, is text, is negative, or equals the array length: each leaves every other group as it was, is named in SkippedGroups and makes Load return false. A good group directly after a skipped one, with no whitespace between them, has to load. A truncated edit file should throw, leave the configuration equal to its earlier copy and stay on disk. A partly usable one should return true, then false on a second call, with the .rejected file present. Finally, a copy of a configuration with 3 machine parts should report an MPLocalIndex count of 3.

@@ -5,8 +5,10 @@
  * section while keeping a current group: each alarm element goes to that group, and the group
  * switches when a sensor, rejector or machine-part element opens or closes. Save writes the same
  * layout back in a fixed order, and equality and hashing compare that text, so two objects that
- * would write the same section count as equal. The edit file holds the section alone until
- * LoadEditFile reads and deletes it.
+ * would write the same section count as equal. A group element whose index names no group is
+ * passed over and listed in SkippedGroups. The edit file holds the section alone until
+ * LoadEditFile has read all of it; it is then deleted, or set aside under another name when part
+ * of it could not be used.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,20 @@
         /// <summary>The most rejecters a lane has (its rejecter delays 1 to 4).</summary>
         const int MaxRejecters = 4;
         /// <summary>
-        /// The index attribute is 0-based, because Save writes the loop counter i.
+        /// The index attribute is 0-based, because Save writes the loop counter i. Load passes over
+        /// a group element whose index is missing, is not a number or names no group.
         /// </summary>
         const string m_cfg_XML_Index = "index";
+        /// <summary>
+        /// Appended to the edit file's name while it is being written, so that the lane does not
+        /// find it before it is complete.
+        /// </summary>
+        const string TempSuffix = ".tmp";
+        /// <summary>
+        /// Appended to the name of an edit file that was read but of which some part could not be
+        /// used.
+        /// </summary>
+        const string RejectedSuffix = ".rejected";
 
         /// <summary>
         /// The constructor fills these fixed-length arrays and nothing replaces them, so every
@@ -51,6 +64,10 @@
         /// </summary>
         private readonly List<MachinePartAlarmConfiguration> m_machinePartAlarms = new List<MachinePartAlarmConfiguration>();
         private readonly RejectorAlarmConfiguration[] m_rejectorAlarms = new RejectorAlarmConfiguration[MaxRejecters];
+        /// <summary>
+        /// Belongs to the last Load and not to the settings, so Save, CopyFrom and == leave it out.
+        /// </summary>
+        private readonly List<string> m_skippedGroups = new List<string>();
 
         public AlarmConfiguration()
         {
@@ -80,12 +97,24 @@
         }
 
         /// <summary>
+        /// The lane's machine parts as the last MPConfigChanged or CopyFrom gave them; there is one
+        /// machine-part group for each.
+        /// </summary>
+        public MPIndex.Generator MPLocalIndex { get; private set; }
+
+        /// <summary>
+        /// The group elements that the last Load or LoadEditFile passed over because their index
+        /// named no group, one text for each; empty when every group found its place.
+        /// </summary>
+        public IList<string> SkippedGroups
+        {
+            get { return m_skippedGroups.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// The lane's machine parts changed: one machine part alarm configuration for each (those
         /// of machine parts that remain keep their settings).
         /// </summary>
-        /// <summary>The lane's machine parts as the last MPConfigChanged gave them.</summary>
-        public MPIndex.Generator MPLocalIndex { get; private set; }
-
         public void MPConfigChanged(MPIndex.Generator machineParts)
         {
             // Trims or extends the list to the new count. Example: with 5 groups and a count of 3,
@@ -105,6 +134,9 @@
                 m_sensorAlarms[i].CopyFrom(src.m_sensorAlarms[i]);
             for (int i = 0; i < m_rejectorAlarms.Length; i++)
                 m_rejectorAlarms[i].CopyFrom(src.m_rejectorAlarms[i]);
+            // The generator goes along with the list below, so MPLocalIndex never counts machine
+            // parts that have no group here.
+            MPLocalIndex = src.MPLocalIndex;
             // The list is rebuilt from new objects, so its length matches src and no group is
             // shared between the two configurations.
             m_machinePartAlarms.Clear();
@@ -159,76 +191,106 @@
             return GUIElementsLib.ProjectFileLocations.BuildLaneConfigurationFilePath(laneID) + ".alarms_edit";
         }
 
+        /// <summary>
+        /// Writes the lane's edit file. The section is written beside it and takes the edit file's
+        /// name only when it is complete, so a write that fails leaves an earlier edit file as it was.
+        /// </summary>
         public void SaveEditFile(int laneID)
         {
+            string path = EditFilePath(laneID);
+            string tempPath = path + TempSuffix;
             // The folder is created first because the writer cannot create a file in a folder that
             // does not exist; CreateDirectory does nothing when the folder is already there.
-            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(EditFilePath(laneID)));
-            // An existing edit file is overwritten.
-            using (XmlTextWriter writer = new XmlTextWriter(EditFilePath(laneID), System.Text.Encoding.UTF8))
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+            // A file left behind by a write that failed earlier is overwritten.
+            using (XmlTextWriter writer = new XmlTextWriter(tempPath, System.Text.Encoding.UTF8))
             {
                 writer.WriteStartDocument();
                 Save(writer);
                 writer.WriteEndDocument();
             }
-        }
-
-        /// <summary>Reads the lane's edit file, if there is one, and deletes it; false when there was none.</summary>
+            MoveOver(tempPath, path);
+        }
+
+        /// <summary>Renames a file, taking the place of any file that has the new name already.</summary>
+        private static void MoveOver(string source, string target)
+        {
+            // Move does not overwrite, and Delete does nothing when the file is not there. A lane
+            // that looks between the two calls finds no file and gets it the next time.
+            System.IO.File.Delete(target);
+            System.IO.File.Move(source, target);
+        }
+
+        /// <summary>
+        /// Reads the lane's edit file, if there is one, and deletes it; false when there was none.
+        /// No setting changes here until the whole file has been read. A file of which some part
+        /// could not be used is kept under another name instead of being deleted.
+        /// </summary>
         public bool LoadEditFile(int laneID)
         {
             string path = EditFilePath(laneID);
             if (!System.IO.File.Exists(path)) return false;
+            // Loading into a copy keeps the present settings for whatever the file leaves out.
+            AlarmConfiguration loaded = Copy();
+            bool complete;
             using (XmlTextReader reader = new XmlTextReader(path))
             {
                 // Skips the declaration, so Load starts on the alarm_configuration element.
                 reader.MoveToContent();
-                Load(reader);
-            }
-            // The file is deleted only after reading; if Load throws, it stays in place.
-            System.IO.File.Delete(path);
+                complete = loaded.Load(reader);
+            }
+            // If Load throws, this is not reached: the settings are as before and the file stays
+            // in place.
+            CopyFrom(loaded);
+            m_skippedGroups.Clear();
+            m_skippedGroups.AddRange(loaded.m_skippedGroups);
+            if (complete)
+                System.IO.File.Delete(path);
+            else
+                MoveOver(path, path + RejectedSuffix);
             return true;
         }
 
-        /// <summary>Reads the section up to its closing element; false when a value did not parse.</summary>
+        /// <summary>
+        /// Reads the section up to its closing element; false when a value did not parse or a group
+        /// element was passed over (SkippedGroups names those). The rest is loaded all the same.
+        /// </summary>
         public bool Load(XmlTextReader LS_Reader)
         {
             var parser = new ConfigValueParser("AlarmConfiguration");
+            m_skippedGroups.Clear();
             LoadAttributes(LS_Reader, parser);
-            // An empty root element carries only attributes, and returning here leaves the reader
-            // on it.
-            if (LS_Reader.IsEmptyElement) return true;
+            // An empty root element carries only attributes, and the reader is left on it.
+            if (!LS_Reader.IsEmptyElement) LoadGroups(LS_Reader, parser);
+            // Errors are logged before the result is returned.
+            parser.WriteToLog();
+            return !parser.HasErrors() && (m_skippedGroups.Count == 0);
+        }
+
+        /// <summary>Reads what is inside the section: the lane's own alarms and the groups.</summary>
+        private void LoadGroups(XmlTextReader LS_Reader, ConfigValueParser parser)
+        {
             // group is where alarm elements go: this object at the top level, or else the sensor,
-            // rejector or machine-part group whose element is open.
+            // rejector or machine-part group whose element is open. It is null inside a group
+            // element that is passed over.
             SensorAlarmConfiguration group = this;
             while (LS_Reader.Read())
             {
                 if (LS_Reader.NodeType == XmlNodeType.Element)
                 {
-                    int index;
                     switch (LS_Reader.Name)
                     {
                         case AlarmSettings.RootElement:
-                            group.LoadAlarm(LS_Reader, parser);
+                            if (group != null) group.LoadAlarm(LS_Reader, parser);
                             break;
                         case m_cfg_XML_SensorAlarms:
                         case m_cfg_XML_RejectorAlarms:
                         case m_cfg_XML_MachinePartAlarms:
-                            // A missing or non-numeric index gives 0, so such a group loads into
-                            // slot 0.
-                            int.TryParse(LS_Reader.GetAttribute(m_cfg_XML_Index), out index);
-                            if (LS_Reader.Name == m_cfg_XML_SensorAlarms)
-                                group = m_sensorAlarms[index];
-                            else if (LS_Reader.Name == m_cfg_XML_RejectorAlarms)
-                                group = m_rejectorAlarms[index];
+                            group = FindGroup(LS_Reader);
+                            if (group != null)
+                                group.LoadAttributes(LS_Reader, parser);
                             else
-                            {
-                                // Grows the list when the index is past its end and never shrinks
-                                // it. Example: index 5 with 3 groups gives a count of 6, and
-                                // groups 0–2 are kept.
-                                MPConfigChanged(new MPIndex.Generator(Math.Max(index + 1, m_machinePartAlarms.Count)));
-                                group = m_machinePartAlarms[index];
-                            }
-                            group.LoadAttributes(LS_Reader, parser);
+                                m_skippedGroups.Add(DescribeGroup(LS_Reader));
                             // A self-closing group element has no end tag, so the top level is
                             // restored at once.
                             if (LS_Reader.IsEmptyElement) group = this;
@@ -243,10 +305,40 @@
                     if ((LS_Reader.Name == m_cfg_XML_SensorAlarms) || (LS_Reader.Name == m_cfg_XML_RejectorAlarms) || (LS_Reader.Name == m_cfg_XML_MachinePartAlarms)) group = this;
                 }
             }
-            parser.WriteToLog();
-            // Errors are logged before the result is returned; true means that no value failed to
-            // parse.
-            return !parser.HasErrors();
+        }
+
+        /// <summary>
+        /// The group that the reader's sensor, rejector or machine-part element belongs to; null
+        /// when its index is missing, is not a number or names no group.
+        /// </summary>
+        private SensorAlarmConfiguration FindGroup(XmlTextReader LS_Reader)
+        {
+            int index;
+            if (!int.TryParse(LS_Reader.GetAttribute(m_cfg_XML_Index), out index) || (index < 0)) return null;
+            switch (LS_Reader.Name)
+            {
+                case m_cfg_XML_SensorAlarms:
+                    return (index < m_sensorAlarms.Length) ? m_sensorAlarms[index] : null;
+                case m_cfg_XML_RejectorAlarms:
+                    return (index < m_rejectorAlarms.Length) ? m_rejectorAlarms[index] : null;
+                case m_cfg_XML_MachinePartAlarms:
+                    // Without this bound a damaged index could ask for a list of any length.
+                    if (index >= Math.Max(MPIndex.MaxCount, m_machinePartAlarms.Count)) return null;
+                    // Grows the list when the index is past its end and never shrinks it. Example:
+                    // index 5 with 3 groups gives a count of 6, and groups 0–2 are kept.
+                    MPConfigChanged(new MPIndex.Generator(Math.Max(index + 1, m_machinePartAlarms.Count)));
+                    return m_machinePartAlarms[index];
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>The reader's group element in words, for SkippedGroups.</summary>
+        private static string DescribeGroup(XmlTextReader LS_Reader)
+        {
+            string index = LS_Reader.GetAttribute(m_cfg_XML_Index);
+            if (index == null) return LS_Reader.Name + " without " + m_cfg_XML_Index;
+            return LS_Reader.Name + " " + m_cfg_XML_Index + "=\"" + index + "\"";
         }
 
         public void Save(XmlTextWriter LS_Writer)
